When a grid has no rows, the message shown in their place takes only the font size and fore color from the grid. A grid set to a particular font family, or to bold, italic, underlined, overlined or struck-out text, gets no explicit styling for any of these on its empty message, so the message can look as if it belongs to another control. The empty message should follow all of the grid's font settings. Settings that are not set should add nothing to the markup, and the message's text, size, color, alignment and span should stay as they are.

RenderEmptyGrid writes one Tr with one Td that holds the EmptyGridInfo built-in text. Before it opens the Tr, it queues ParentGrid.Font.Size when that is not empty, and ParentGrid.ForeColor when that is not empty. It reads nothing else from ParentGrid.Font. The family names, Bold, Italic, Underline, Overline and Strikeout are silently dropped at this point, although they sit on the same Font object the method already reads.

The need follows from that partial copy. The message row does not rely on inheritance for size and color, because it states both explicitly. It makes sense to state the remaining font settings in the same way. Browsers in quirks mode also reset some font properties at a table boundary, weight and style among them, so an outer element that carries the grid's font is not a dependable source for this text. An outer style or CSS class may still cover some pages, but the row should not depend on it.

I keep the split between the two tags that the method already has. Size, family, weight and style are inherited properties, so they belong on the Tr beside the color, and the Td picks them up. Text decoration is different: it is not inherited, it is drawn through descendant boxes. I therefore put it on the Td, which directly contains the text, so that the result does not depend on how a browser carries a decoration from a table row into its cells.

One alternative is to build a WebControls Style, copy the grid's font into it and let it write its own attributes. That is shorter, but it puts everything on one tag, including the decoration, and it takes the exact output out of this method's hands. Writing the values directly through AddStyleAttribute matches how size and color are handled today. The only cost is a few conditions, and each of them is plain to read.

The font part goes into a private method, AddEmptyGridFont, which also takes over the existing size check, so the size is still the first style queued for the Tr. A second private method, FontDecoration, joins the three line flags into one string. They must be joined because text-decoration is a single CSS property: three separate declarations would override one another, and only the last one would show.

Take a grid whose font has size 10pt, the names Arial and sans-serif, Bold and Underline set, and no fore color. Today the Tr carries only font-size:10pt, and the Td carries a height of 5px and a width of 100%. With the new behaviour the Tr carries font-size:10pt, font-family:Arial,sans-serif and font-weight:bold, and the Td carries text-decoration:underline in addition to its height and width. If Strikeout is set as well, the Td value becomes underline line-through.

Now take a grid with only a size of 10pt and a fore color. Names is an empty array, the flags are false and FontDecoration returns an empty string, so no new style is queued. The Tr gets font-size and color in the same order as before, and the Td is unchanged. A grid with no font settings at all likewise gets no font style. This matters because every existing page with an empty grid passes through this method, and only pages that set one of the newly honoured properties should see different markup.

There are two edge cases I accept deliberately. Bold or Italic explicitly set to false writes nothing, not font-weight:normal, because the flag alone does not tell an explicit false from an unset one. A message inside a bold container can therefore still appear bold, as it can today. Family names are joined with a comma in the order given, so the first name stays the preferred one. I do not quote them, because names made of several ordinary words are valid CSS without quotes.

The position of the new calls matters because HtmlTextWriter attaches queued attributes to the next tag it opens. AddEmptyGridFont has to run before the Tr is opened. The decoration has to be queued after that and before the Td is opened, otherwise it would land on the wrong element. The summary on RenderEmptyGrid says that only size and color go to the Tr, so it has to change with the behaviour, and the file's opening comment should mention the split too. The signature of RenderEmptyGrid stays as it is, and GridEXTable can go on constructing the control with itself as the only argument.

A test should render the empty row into a StringWriter and check the two tags separately. It should pin down that family, weight and style appear on the Tr, that the decoration appears only on the Td, and that several decoration flags end up in one declaration. The most valuable case is the plain one: with only size and fore color set, the output must be identical to what it is today.

@@ -7,7 +7,8 @@
  * renders each positioned row's panel or RenderEmptyGrid, and finishes with RenderTableEnd, which
  * reads tb and the AutomaticWidth mode. Every method relies on HtmlTextWriter queuing AddAttribute
  * and AddStyleAttribute values onto the next RenderBeginTag, so the attribute calls before a tag
- * must stay ahead of it.
+ * must stay ahead of it. The empty-grid message follows the grid's font: size, family, weight and
+ * style go on its Tr, and the text decoration goes on its Td.
  */
 using System;
 using System.Collections;
@@ -348,14 +349,13 @@
         }
 
         /// <summary>
-        /// Writes a single row holding the EmptyGridInfo built-in text; the font size and fore
-        /// color are queued for the Tr, the height, alignment and width for the Td.
+        /// Writes a single row holding the EmptyGridInfo built-in text; the font and fore color
+        /// are queued for the Tr, the height, alignment, width and text decoration for the Td.
         /// </summary>
         internal void RenderEmptyGrid(HtmlTextWriter outputWrite)
         {
             //FOOTER
-            if (!this.ParentGrid.Font.Size.IsEmpty)
-                outputWrite.AddStyleAttribute(HtmlTextWriterStyle.FontSize, this.ParentGrid.Font.Size.ToString());
+            AddEmptyGridFont(outputWrite);
             if (!this.ParentGrid.ForeColor.IsEmpty)
                 outputWrite.AddStyleAttribute(HtmlTextWriterStyle.Color,
                        ColorTranslator.ToHtml(this.ParentGrid.ForeColor));
@@ -365,6 +365,12 @@
             outputWrite.AddStyleAttribute(HtmlTextWriterStyle.Height, Unit.Pixel(5).ToString());
             outputWrite.AddAttribute(HtmlTextWriterAttribute.Align, "left");
             outputWrite.AddStyleAttribute(HtmlTextWriterStyle.Width, Unit.Percentage(100).ToString());
+
+            // text-decoration is not an inherited property, so it is queued for the Td that holds
+            // the text and not for the Tr.
+            string decoration = FontDecoration();
+            if (decoration.Length > 0)
+                outputWrite.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, decoration);
 
             // The colspan spans the whole flat layout: with column drag, expandable preview rows
             // and 3 visible columns it is 5. It is written only when above 1 and never for
@@ -399,6 +405,27 @@
             outputWrite.RenderEndTag();
 
             outputWrite.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Queues the size, family, weight and style of the grid's font onto the next tag. Only
+        /// the settings in use are queued, so a grid without font settings adds nothing.
+        /// </summary>
+        private void AddEmptyGridFont(HtmlTextWriter outputWrite)
+        {
+            if (!this.ParentGrid.Font.Size.IsEmpty)
+                outputWrite.AddStyleAttribute(HtmlTextWriterStyle.FontSize, this.ParentGrid.Font.Size.ToString());
+
+            // The names keep their order, so the first one stays the preferred family.
+            string[] names = this.ParentGrid.Font.Names;
+            if (names.Length > 0)
+                outputWrite.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, string.Join(",", names));
+
+            if (this.ParentGrid.Font.Bold)
+                outputWrite.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+
+            if (this.ParentGrid.Font.Italic)
+                outputWrite.AddStyleAttribute(HtmlTextWriterStyle.FontStyle, "italic");
         }
 
         /// <summary>
@@ -544,6 +571,24 @@
         }
 
         /// <summary>
+        /// Joins the line flags of the grid's font into one text-decoration value, for example
+        /// Underline and Strikeout give "underline line-through"; empty when no flag is set.
+        /// </summary>
+        private string FontDecoration()
+        {
+            string decoration = string.Empty;
+
+            if (this.ParentGrid.Font.Underline)
+                decoration += "underline ";
+            if (this.ParentGrid.Font.Overline)
+                decoration += "overline ";
+            if (this.ParentGrid.Font.Strikeout)
+                decoration += "line-through ";
+
+            return decoration.TrimEnd();
+        }
+
+        /// <summary>
         /// Supplies the attributes of this control's own outer tag: the grid's ClientID as id, the
         /// type value, a zero width and, except while loading details, collapsed borders.
         /// </summary>
